The test Recorder logs message parameters and crit-state calls into one shared list, so any test that uses one Recorder as both subscriber and buff controller gets indexes that depend on call order. It also cannot tell a stray crit-state call from a message. I want crit-state calls kept separately from message parameters, so each kind keeps its own indexes. The existing crit-zone and hit-point tests should also assert that the other kind stays empty. Two cases are missing: crit damage that builds up over several hits, and one recorder serving both roles.

Today `Recorder` implements both `ISubscriber` and `IBuffController`. `Reaction` adds the message to `Messages` and its parameters to `Received`. `SetCritState` adds a two-element `object[]` of zone and flag to that same `Received`. The doc comment on the class admits this: the indexes of `Received` count the two kinds together. The header comment at the top of the file says the same thing, that message parameters and crit-state calls go into a single list.

That is workable while every test uses a Recorder for only one role. It breaks down once one instance plays both roles. If a crit-state call happens before a hit, the `HPChanged` parameters move from index 0 to index 1, and `Received[0].Get<int>(0)` would try to read a `CritZoneType` as an int. `Messages` does not help, because it only grows on `Reaction`, so its indexes no longer line up with `Received`. The current layout also gives no cheap way to assert "no crit-state calls happened" in a hit-point test, or "no messages happened" in a crit-zone test. Both are facts worth pinning down.

The small feature I want is a second, typed log on the Recorder: a `CritStates` list of `(CritZoneType Zone, bool Critical)` tuples that `SetCritState` appends to. `Received` then holds only message parameter arrays and runs in parallel with `Messages`. Value tuples already appear in this file, in `With` and in the buff asserts that compare tuples of fields, so this fits the file's style. Typed tuples also make the asserts more direct. Today the crit test compares `new object[] { CritZoneType.Tower, false }` against `Received[0]` element by element through `object` equality. After the split it can compare one sequence of tuples against `CritStates`, which pins content, order and count in a single assert.

I also considered keeping the shared list and adding a second list that stores only the kind of each entry. That keeps the index coupling, which is the root of the awkwardness, so it is not worth doing. Another option is a separate recorder class for buff control. That would duplicate the Recorder and lose the ability to use one object in both roles, which the new combined case needs.

The existing `CritZones_CoefficientHealthAndCritStateGoToTheZoneOfThatCollider` test currently checks `buffs.Received[0]`, `buffs.Received[1]` and `buffs.Received.Count == 2`. I replace these three asserts with one `Assert.Equal` on `CritStates` against the sequence `(Tower, false), (Engine, true)`. That still fixes both entries and the count of two, so nothing is loosened. I add `Assert.Empty(buffs.Received)` on top. The comment in that test says a null collider records nothing and so only 2 entries appear. It stays true of `CritStates`, so I leave it alone.

In the two hit-point tests, the Recorder only subscribes, so adding `Assert.Empty(recorder.CritStates)` is a pure sharpening. In the second of them, `Assert.Single(recorder.Received)` already pins that healing sends nothing. With the split, that single entry is guaranteed to be the `HPChanged` parameters, because crit states can no longer land there.

For new coverage, the first gap is that crit-zone health is only ever hit once. The existing case deals 50 to an engine zone whose health is 50 and sees it turn critical. A case that deals 25 twice to the same engine zone and then checks engine and tower should give `(Engine, true), (Tower, false)` if damage accumulates per zone, which is what `ChangeHealth` probably does. I deliberately check only after both hits. I do not want to rely on any threshold between full health and zero, because the present tests only show that reaching 0 from 50 is critical. The order of the `CheckOnBuffs` calls sets the order in `CritStates`, so I check engine first to show the order is the call order, not the array order of the zones. The same case asserts `Messages` is empty, because a crit controller has no reason to send subscriber messages to a buff controller.

The second gap is a single Recorder acting in both roles, which is the case the split exists for. I set up a `HitPointsSystem` on one GameObject with a 100 HP container, as the first hit-point test does. I put a `CritZoneController` with one engine zone (coefficient 1.5, health 50) on a separate GameObject, so the hit-point system and the crit controller cannot affect each other through shared components. The sequence is a `CheckOnBuffs` on the engine, then `ChangeHitPoints(30, 7)`, then `ChangeHealth(50, engine)`, then another `CheckOnBuffs`. Under the present Recorder, `Received` would hold a crit pair, the hit parameters and a second crit pair. `Received[0].Get<int>(0)` would be reading a zone, and `Messages` would have one entry against three in `Received`. Under the new Recorder, `Messages` is exactly `HPChanged`, `Received` has one entry whose values are 30 and 7, and `CritStates` is `(Engine, false), (Engine, true)`.

`SetField` only needs the field name and runtime type to match, and a `CritZone[]` from a one-element `new[]` satisfies it as the two-element arrays do. `Assert.Equal` between an array of unnamed tuples and a `List<(CritZoneType Zone, bool Critical)>` works through the `IEnumerable<T>` overload, because tuple element names are not part of the type. The file already relies on the same kind of array-against-list comparison for `Messages`.

The header comment and the Recorder's doc comment both become false once `SetCritState` writes elsewhere, so both need rewording. The header should say that message parameters and crit-state calls are logged separately. The class comment should explain that `Received` runs in parallel with `Messages`, and that `CritStates` holds the crit-state calls in call order.

Nothing outside this file uses the Recorder, since it is a nested private class of the test class. Renaming its behaviour therefore cannot break another caller. The public surface the tests drive stays untouched: the hit-point system, the crit controller and the buff tools. The buff tests never use the Recorder, so they stay as they are.

What the new cases pin down is that crit damage adds up per zone and that checks report in call order. They also pin down that the two recording roles of one object never disturb each other's indexes. The existing expectations on coefficients, clamping, lost HP and death stay as strict as before, with extra emptiness checks on the side that should not be touched.

@@ -1,7 +1,8 @@
 /*
  * Builds hit points, crit zones and buff tools on bare GameObjects and drives them directly.
  * Recorder serves both as message subscriber and as buff controller, and it logs message
- * parameters and crit-state calls into a single list. Private fields such as ownerID and critZones
+ * parameters and crit-state calls into separate lists, so neither kind shifts the indexes of the
+ * other. Private fields such as ownerID and critZones
  * are set by reflection. Buff tests start TestGame and clear PhotonEvents.Raised so that
  * Sent(index) reads only their own events, and they advance time with Frames and Seconds.
  */
@@ -14,13 +15,14 @@
 public class CombatTests
 {
 	/// <summary>
-	/// Received takes both message parameter arrays and SetCritState pairs, so its indexes count
-	/// the two kinds together.
+	/// Received holds only message parameter arrays and runs in parallel with Messages, so
+	/// Received[i] belongs to Messages[i]. SetCritState calls go to CritStates in call order.
 	/// </summary>
 	class Recorder : ISubscriber, IBuffController
 	{
 		public List<object[]> Received = new List<object[]>();
 		public List<Message> Messages = new List<Message>();
+		public List<(CritZoneType Zone, bool Critical)> CritStates = new List<(CritZoneType Zone, bool Critical)>();
 
 		public void Reaction(Message message, params object[] parameters)
 		{
@@ -30,7 +32,7 @@
 
 		public void SetCritState(CritZoneType zone, bool critical)
 		{
-			Received.Add(new object[] { zone, critical });
+			CritStates.Add((zone, critical));
 		}
 	}
 
@@ -101,6 +103,7 @@
 		Assert.Equal(30, recorder.Received[0].Get<int>(0));
 		Assert.Equal(7, recorder.Received[0].Get<int>(1));
 		Assert.Equal(7, recorder.Received[1].Get<int>(0));
+		Assert.Empty(recorder.CritStates);
 	}
 
 	[Fact]
@@ -121,6 +124,7 @@
 
 		Assert.Single(recorder.Received);
 		Assert.Equal(20, recorder.Received[0].Get<int>(0));
+		Assert.Empty(recorder.CritStates);
 	}
 
 	[Fact]
@@ -146,9 +150,32 @@
 
 		Assert.Equal(2f, controller.GetCoefficient(tower));
 		Assert.Equal(1.5f, controller.GetCoefficient(engine));
-		Assert.Equal(new object[] { CritZoneType.Tower, false }, buffs.Received[0]);
-		Assert.Equal(new object[] { CritZoneType.Engine, true }, buffs.Received[1]);
-		Assert.Equal(2, buffs.Received.Count);
+		Assert.Equal(new[] { (CritZoneType.Tower, false), (CritZoneType.Engine, true) }, buffs.CritStates);
+		Assert.Empty(buffs.Received);
+	}
+
+	[Fact]
+	public void CritZones_DamageAddsUpAcrossHits_ChecksReportInCallOrder()
+	{
+		Collider tower = new GameObject("Tower").AddComponent<Collider>();
+		Collider engine = new GameObject("Engine").AddComponent<Collider>();
+		CritZoneController controller = new GameObject("Tank").AddComponent<CritZoneController>();
+		SetField(controller, "critZones", new[]
+		{
+			new CritZone(CritZoneType.Tower, tower, 2f, 50f),
+			new CritZone(CritZoneType.Engine, engine, 1.5f, 50f)
+		});
+		Recorder buffs = new Recorder();
+
+		// Two hits of 25 on the engine add up to its health of 50, as a single hit of 50 does.
+		// The engine is checked first, so it comes first although the tower is first in the array.
+		controller.ChangeHealth(25, engine);
+		controller.ChangeHealth(25, engine);
+		controller.CheckOnBuffs(buffs, engine);
+		controller.CheckOnBuffs(buffs, tower);
+
+		Assert.Equal(new[] { (CritZoneType.Engine, true), (CritZoneType.Tower, false) }, buffs.CritStates);
+		Assert.Empty(buffs.Messages);
 	}
 
 	[Fact]
@@ -167,6 +194,35 @@
 		Assert.Equal(2f, controller.GetCoefficient(tower));
 		Assert.Equal(1f, controller.GetCoefficient(null));
 		Assert.Equal(1f, controller.GetCoefficient(new GameObject().AddComponent<Collider>()));
+	}
+
+	[Fact]
+	public void Recorder_AsSubscriberAndBuffController_KeepsMessagesAndCritStatesApart()
+	{
+		GameObject tank = new GameObject("Tank");
+		tank.AddComponent<SettingsContainer>().Settings.Add(Setting.HP, new Clamper(0f, 100f, 100f));
+		HitPointsSystem hp = tank.AddComponent<HitPointsSystem>();
+		Collider engine = new GameObject("Engine").AddComponent<Collider>();
+		CritZoneController controller = new GameObject("Hull").AddComponent<CritZoneController>();
+		SetField(controller, "critZones", new[]
+		{
+			new CritZone(CritZoneType.Engine, engine, 1.5f, 50f)
+		});
+		Recorder recorder = new Recorder();
+		hp.AddSubscriber(recorder);
+
+		// A crit-state call comes before the hit and another after it. The HPChanged parameters
+		// still sit at index 0 of Received, and the two states sit at 0 and 1 of CritStates.
+		controller.CheckOnBuffs(recorder, engine);
+		hp.ChangeHitPoints(30, 7);
+		controller.ChangeHealth(50, engine);
+		controller.CheckOnBuffs(recorder, engine);
+
+		Assert.Equal(new[] { Message.HPChanged }, recorder.Messages);
+		Assert.Single(recorder.Received);
+		Assert.Equal(30, recorder.Received[0].Get<int>(0));
+		Assert.Equal(7, recorder.Received[0].Get<int>(1));
+		Assert.Equal(new[] { (CritZoneType.Engine, false), (CritZoneType.Engine, true) }, recorder.CritStates);
 	}
 
 	[Fact]
